The example program only works once against a given database and output folder. On a second run, the CREATE TABLE for dbo.Customers fails because the table is still there. If anything fails partway through, the profiler is never disposed. The closing listing prints every file in the output folder, including frames left over from earlier runs. It also throws if the folder was never created.

The example should run again and again without manual cleanup. It should always shut the profiler down, and its final listing should show only the frames that the current run actually wrote.

Today `Main` opens a profiled `ShopEntities`, creates an `EFProfiler` on it, and runs a fixed sequence. It creates dbo.Customers, inserts three rows, adds a custom data note and enumerates the customers with an id above one. Then it calls `profiler.Dispose()` as the last statement inside the `using` block. After the context is gone, it calls `Directory.GetFiles(outputFolder)` and prints every path it finds.

The first weakness is the unconditional `CREATE TABLE dbo.Customers`. The example never drops the table, so a second run against the same database fails with an "object already exists" error. That happens before a single query of interest is profiled. For a sample meant to be run and re-run while someone learns the profiler, that is the first thing they will hit.

The second weakness is that `profiler.Dispose()` only runs on the happy path. Any store command or the LINQ query can throw. The `using` still disposes the context, but the profiler is skipped, and whatever it buffers or holds open is probably left unfinished. I want the body wrapped in try/finally so the profiler is always disposed, and disposed before the context it watches. The event subscriptions can stay in front of the `try`, because subscribing cannot reasonably fail. The profiler has to exist before the body runs anyway.

For the table, I considered creating it only if it is missing, and otherwise skipping the inserts. That leaves stale rows and makes the output depend on past runs. Dropping and recreating the table gives the same three customers every time. I'll issue `IF OBJECT_ID(N'dbo.Customers', N'U') IS NOT NULL DROP TABLE dbo.Customers` just before the CREATE. That is plain SQL Server syntax, which the provider behind `GetConnection` probably accepts. It still has to be checked against it. The drop goes through the profiled context like the CREATE and INSERTs do, so each run probably writes one more frame than before.

The third weakness is the listing. `Directory.GetFiles` throws `DirectoryNotFoundException` when the profiler wrote nothing and never created the folder. When the folder is reused, old frames are listed next to new ones. Deleting the folder's contents up front would be the blunt fix. But `outputFolder` comes from `args[0]`, and wiping whatever directory a user names is not something an example should do.

So instead I'll take a snapshot. Before the context opens, I'll record the last write time (UTC) of every file already in the folder, if it exists, in a case-insensitive dictionary. Afterwards, a file is listed if it is new or if its write time has changed. A frame rewritten under the same name in this run therefore still shows up. A leftover frame from an older run does not. The one edge case is a file rewritten with an identical timestamp, which at NTFS resolution is not a practical concern. That needs `System.Collections.Generic`, so the import is part of the change.

The listing also gets sorted by name with an ordinal, case-insensitive comparer. That way it reads in a stable order instead of whatever the file system returns. If the folder is missing, or nothing in it changed, the program prints "no frames written to " followed by the folder, rather than throwing or printing nothing. That is the only new visible text. The "frame …" and "customer …" lines are unchanged. The doc comment on `Program` says it "creates" the table and prints "the files written", so I'll correct it to say it recreates the table and prints the files this run wrote.

Take an example. The folder "frames" already holds a.sql and b.sql from a previous run, and this run rewrites a.sql and adds c.sql. The current code fails at CREATE TABLE before any query runs. If the table had been dropped by hand, it would print a.sql, b.sql and c.sql in arbitrary order. The new code prints a.sql and c.sql, in that order. With a fresh, nonexistent folder that the profiler never creates, the current code throws from `GetFiles`. The new code prints the "no frames written to frames" line and returns normally.

A test should run `Main` twice against the same database and folder and assert that the second run succeeds. It should check that the second listing excludes a file planted beforehand with an old timestamp, and that a missing output folder yields the message instead of an exception.

@@ -1,6 +1,7 @@
 // The one short example: a caller's program that profiles an EF context against the SQL Server
 // stand-in and lists the frames that the profiler wrote.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -35,13 +36,17 @@
     }
 
     /// <summary>
-    /// Creates and fills dbo.Customers, queries it, and prints the files written.
+    /// Recreates and fills dbo.Customers, queries it, and prints the files that this run wrote.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string outputFolder = args.Length > 0 ? args[0] : "frames";
+            Dictionary<string, DateTime> before = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(outputFolder))
+                foreach (string file in Directory.GetFiles(outputFolder))
+                    before[file] = File.GetLastWriteTimeUtc(file);
             EntityResources.EntityResources.Register();
             using (ShopEntities context = new ShopEntities(EFProfiler.GetConnection(true, ConfigurationManager.ConnectionStrings["ShopEntities"].ConnectionString)))
             {
@@ -49,19 +54,38 @@
                 profiler.AfterSerializing += delegate(QueryInformation query) { Console.WriteLine("frame " + query.Seq + ": " + query.SQLQuery.Value); };
                 profiler.LogError += delegate(object sender, EventArgs e) { Console.WriteLine("profiler error: " + ((ErrorEventArgs)e).GetException().Message); };
 
-                context.ExecuteStoreCommand("CREATE TABLE dbo.Customers (Id int PRIMARY KEY, Name nvarchar(50))");
-                string[] names = { "Ann", "Bob", "Cid" };
-                for (int i = 0; i < names.Length; i++)
-                    context.ExecuteStoreCommand("INSERT INTO dbo.Customers (Id, Name) VALUES ({0}, {1})", i + 1, names[i]);
+                try
+                {
+                    context.ExecuteStoreCommand("IF OBJECT_ID(N'dbo.Customers', N'U') IS NOT NULL DROP TABLE dbo.Customers");
+                    context.ExecuteStoreCommand("CREATE TABLE dbo.Customers (Id int PRIMARY KEY, Name nvarchar(50))");
+                    string[] names = { "Ann", "Bob", "Cid" };
+                    for (int i = 0; i < names.Length; i++)
+                        context.ExecuteStoreCommand("INSERT INTO dbo.Customers (Id, Name) VALUES ({0}, {1})", i + 1, names[i]);
 
-                profiler.AddCustomProfilerData("listing customers after the first", true);
-                int firstId = 1;
-                foreach (Customer customer in context.Customers.Where(c => c.Id > firstId))
-                    Console.WriteLine("customer " + customer.Id + ": " + customer.Name);
-                profiler.Dispose();
+                    profiler.AddCustomProfilerData("listing customers after the first", true);
+                    int firstId = 1;
+                    foreach (Customer customer in context.Customers.Where(c => c.Id > firstId))
+                        Console.WriteLine("customer " + customer.Id + ": " + customer.Name);
+                }
+                finally
+                {
+                    profiler.Dispose();
+                }
             }
-            foreach (string file in Directory.GetFiles(outputFolder))
-                Console.WriteLine(file);
+            int written = 0;
+            if (Directory.Exists(outputFolder))
+            {
+                foreach (string file in Directory.GetFiles(outputFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    DateTime previous;
+                    if (before.TryGetValue(file, out previous) && previous == File.GetLastWriteTimeUtc(file))
+                        continue;
+                    Console.WriteLine(file);
+                    written++;
+                }
+            }
+            if (written == 0)
+                Console.WriteLine("no frames written to " + outputFolder);
         }
     }
 }
